The branches page gives no feedback when loading fails: if the service throws or returns nothing, the list just ends up empty, so a user can't tell an error from a place that has no branches. A pull-to-refresh also clears the list while the call is running, so a refresh that fails wipes out what was on screen. If a refresh starts before the first load finishes, both results go into the same list and entries appear twice. The page should keep its current list when a load fails. It should expose an error message and an "empty result" state to bind to, and only the newest load should fill the list.

Right now `CargarSucursales` starts by assigning a fresh `ObservableCollection<Sucursal>` to `Laboratorios` and announcing it, all before the service is called. It then awaits `GetSucursalesAsync` and adds each returned item to whatever `this.Laboratorios` points to at that moment. Any exception, including the `NullReferenceException` from a missing result or a null `Sucursales`, ends up in a bare `catch` that only turns the spinner off. Three things follow from this. The list is cleared before the outcome is known. A failure looks exactly like success with zero items. And the collection that gets filled is not necessarily the one this call created.

The third point is a real bug. The page starts an initial load from the constructor without awaiting it, and the view calls `CargarSucursales(true)` on pull-to-refresh. Say the initial load A is slow and the user pulls to refresh, starting B. B assigns its own collection and announces it. If B finishes first with five branches and A finishes later with four, A's loop adds its four to `this.Laboratorios`, which is B's collection by then. The list shows nine entries, with duplicates. The same happens with two overlapping refreshes.

So I want three outcomes. A load publishes its list only when it actually received one. A failure leaves the previous list in place and sets a readable message. And a load that has been overtaken by a newer one throws its result away. The page also needs to tell "no branches" apart from "could not load", so the view can show different text.

To keep the old list on failure, I build the new items in a local collection and only then assign it to `Laboratorios` and raise the change, once. This gives up the current behaviour of showing items one by one as they are added. The service returns the whole list in one result anyway, so that incremental display was never streaming anything. Publishing once also means a failed refresh never shows a half-filled list. Because `Laboratorios` is no longer set before the await, the constructor creates an empty collection first. That way the property is never null for bindings, just as it was effectively set during construction before.

For overlapping loads I considered a "busy" flag that ignores a new call while one is running. That would make pull-to-refresh silently do nothing during a slow initial load, and the user would keep waiting on stale data. I prefer that the newest call wins. Each call takes a number from a counter at entry. After the await it compares that number with the counter, and if a newer call has started it returns without touching the list or the error state. Continuations of an async void started on the UI thread come back to the UI thread, so the counter is not read and written from different threads.

The spinners need care with this. Both the stale call and the newest call used to turn their spinner off unconditionally. If two refreshes overlap and the older one finishes first, that would clear `IsRefreshing` while the newer one is still running. But if an initial load is overtaken by a refresh, the initial load is the only one that will ever clear `IsLoading`. So I also remember whether the newest call is a refresh. In a `finally`, a call turns its spinner off when it is still the newest, or when the newest call is of the other kind and so will never touch this spinner. Moving the spinner reset into `finally` also covers the early returns, which a try body with the reset only at its end would miss.

For the error state I add `MensajeError`, a string that is null after a successful load and cleared when a load starts. Its setter also raises a change for a computed `HayError`, so a label's visibility can bind to a bool without a converter. `SinResultados` is set from the count of the published list after a successful load, so an empty-state message can bind to it. A null result or null `Sucursales` is handled explicitly with its own message instead of relying on a caught `NullReferenceException`. The catch sets a general message, but only when the failing call is still the newest, so a stale failure cannot paint an error over a fresh list.

The service result's error code is still not examined. I don't know its shape from this class, and guessing at a member would not compile against the real model. The comment near the call keeps saying so and now states what does count as a failure. The messages are in Spanish to match the identifiers and the rest of the app.

Some comments become false and need rewriting. The file header says each load replaces the collection and then adds items. The doc on `CargarSucursales` says an exception leaves the list empty. The inline comments describe the early assignment and one-by-one adding. The constructor doc still holds that construction finishes before the list is filled, and I add that the list starts empty.

Two examples. A refresh with three branches on screen where the service throws: today the list is empty once the call returns, `IsRefreshing` goes false, and nothing else changes. With the new lines, the three branches stay, `MensajeError` holds the general message, `HayError` is true, and `IsRefreshing` goes false. A successful load returning an empty `Sucursales`: today the list is empty, just as in the failure case. With the new lines the list is empty, `SinResultados` is true and `HayError` is false.

The caller's `CargarSucursales(true)` keeps its signature and still refreshes. The only difference a caller notices is that the list object changes once per successful load instead of at the start of every load.

Tests, with a fake `ILaboratorioService` registered through the dependency service, should cover several cases. A failed refresh keeps the previous items and sets the message. A null `Sucursales` sets the message and does not throw. An empty list sets `SinResultados` and clears the error. Two overlapping refreshes where the older one finishes last leave only the newer items, with no duplicates. `IsRefreshing` stays true until the newer call ends. And an initial load overtaken by a refresh still clears `IsLoading`.

@@ -1,7 +1,8 @@
 /*
  * Fills an observable list of branches from ILaboratorioService for a list page, with loading and
  * pull-to-refresh spinners. The constructor starts CargarSucursales(false) without awaiting it.
- * Each load replaces the Laboratorios collection and then adds the items returned by the service.
+ * A load publishes a new Laboratorios collection only when the service returned a list; otherwise
+ * the current list stays and MensajeError explains the failure. Only the newest load is applied.
  */
 using ZentaRen.Managers;
 using ZentaRen.Models;
@@ -43,6 +44,41 @@
             set { _isRefreshing = value; OnPropertyChanged("IsRefreshing"); }
         }
 
+        private string _mensajeError;
+        /// <summary>
+        /// Text of the last failed load, or null when the last load succeeded or is still running.
+        /// </summary>
+        public string MensajeError
+        {
+            get { return _mensajeError; }
+            set
+            {
+                _mensajeError = value;
+                OnPropertyChanged("MensajeError");
+                OnPropertyChanged("HayError");
+            }
+        }
+
+        public bool HayError
+        {
+            get { return !string.IsNullOrEmpty(_mensajeError); }
+        }
+
+        private bool _sinResultados;
+        /// <summary>
+        /// True when the last successful load returned no branches.
+        /// </summary>
+        public bool SinResultados
+        {
+            get { return _sinResultados; }
+            set { _sinResultados = value; OnPropertyChanged("SinResultados"); }
+        }
+
+        // Number of the most recent call to CargarSucursales and whether it is a refresh; older
+        // calls discard their result.
+        private int _cargaActual;
+        private bool _cargaActualEsRefresco;
+
         #region Events
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
@@ -54,45 +90,74 @@
         #region Constructor
         /// <summary>
         /// CargarSucursales is async void, so construction finishes before the list is filled.
+        /// Until then Laboratorios is an empty collection.
         /// </summary>
         public LaboratoriosViewModel()
         {
+            this.Laboratorios = new ObservableCollection<Sucursal>();
             CargarSucursales(false);
         }
         #endregion
 
         /// <summary>
-        /// An exception from the service, or a null Sucursales, leaves the list empty and turns the
-        /// spinner off.
+        /// An exception from the service, or a missing result or Sucursales, keeps the current list,
+        /// sets MensajeError and turns the spinner off. If a newer call started meanwhile, this
+        /// call's result is discarded.
         /// </summary>
         public async void CargarSucursales(bool onRefreshing)
         {
+            int carga = ++_cargaActual;
+            _cargaActualEsRefresco = onRefreshing;
+
             try
             {
                 this.ChangeSpinnerState(onRefreshing, true);
-
-                // A new collection is assigned before the await and announced, so the bindings
-                // follow the collection that is then filled.
-                this.Laboratorios = new ObservableCollection<Sucursal>();
-                OnPropertyChanged("Laboratorios");
+                this.MensajeError = null;
 
                 var serviceToken = Seguridad.ServiceToken;
-                // The result's error code is not examined. Whatever Sucursales the result holds is
-                // added.
+                // The result's error code is not examined. Only a missing result or a missing list
+                // counts as a failure; whatever Sucursales the result holds is published.
                 var resultado = await DependencyService.Get<ILaboratorioService>().GetSucursalesAsync(serviceToken);
 
-                // Items are added one at a time to the collection already announced, so a bound
-                // list view shows each item as it arrives.
+                if (carga != _cargaActual)
+                {
+                    // A newer load owns the list and the error state now.
+                    return;
+                }
+
+                if (resultado == null || resultado.Sucursales == null)
+                {
+                    this.MensajeError = "No se pudieron obtener las sucursales.";
+                    return;
+                }
+
+                // The new list is filled apart and announced once, so a refresh does not blank
+                // the list on screen while the service is being called.
+                var sucursales = new ObservableCollection<Sucursal>();
                 foreach (var item in resultado.Sucursales)
                 {
-                    this.Laboratorios.Add(item);
+                    sucursales.Add(item);
                 }
 
-                this.ChangeSpinnerState(onRefreshing, false);
+                this.Laboratorios = sucursales;
+                OnPropertyChanged("Laboratorios");
+                this.SinResultados = sucursales.Count == 0;
             }
             catch
             {
-                this.ChangeSpinnerState(onRefreshing, false);
+                if (carga == _cargaActual)
+                {
+                    this.MensajeError = "Error al cargar las sucursales.";
+                }
+            }
+            finally
+            {
+                // A superseded call of the same kind leaves its spinner to the newer call, which
+                // will turn it off; otherwise nobody else would.
+                if (carga == _cargaActual || onRefreshing != _cargaActualEsRefresco)
+                {
+                    this.ChangeSpinnerState(onRefreshing, false);
+                }
             }
 
         }
